The themed border sides of a tool window body break when the tool window's footer is missing or not docked to an edge. If the parent tool window has no footer, reading Border3DSide throws a NullReferenceException, even though the code just above already checks for a missing footer. If the footer is docked Fill or None, the bottom edge is still treated as the footer's edge and left undrawn. Without a footer beside an edge, the body should draw the theme's sides plus Bottom, and never throw. Cases with a side-docked footer should behave as they do now.

The themed branch of the Border3DSide getter starts from the body theme's sides and reads a theme that leaves out Bottom as meaning "the edge beside the footer stays open". It then works out which edge that is. dockSide starts as Bottom. If the parent is a DockPanelToolWindow with a non-null Footer, a switch over Footer.Dock moves dockSide to Left, Right or Top. When clearDockBox holds, Bottom is added and dockSide is masked out. At the end, if dockContainer is not null, the footer-side edge is put back when the footer is hidden or there are no pages.

The null check is inconsistent. The switch guards `dockContainer.Footer != null`, but the restore block only checks `dockContainer != null` and then reads `dockContainer.Footer.Visible`. A tool window without a footer therefore reaches the getter with a null Footer and throws. Because the getter is a property that border drawing and layout code will probably read often, the exception would come from an unexpected place.

The second gap is in the defaults. DockStyle.Fill and DockStyle.None fall through the switch, so dockSide keeps its starting value of Bottom. The comment there says as much. A footer docked Fill or None does not sit beside any single edge, but the getter still clears Bottom as if it did. With a visible footer and pages, the body loses its bottom border for no reason. A missing footer gets the same treatment before it throws, because dockSide is still Bottom.

Both gaps come from one assumption: that a footer beside a known edge always exists. The fix is to state explicitly whether there is a footer edge at all. When there is none, nothing should be masked out and nothing restored. The Bottom that clearDockBox adds then stays, and the result is the theme's sides plus Bottom.

I will move the footer-side lookup into a private static helper that reports whether the footer sits on one of the four sides and, if so, which one. I use a try-style shape with an out parameter instead of a sentinel value. Border3DSide may not have a zero member to mean "none", and I do not want to rely on one. The helper returns false for a null dockContainer, a null Footer, and any Dock value other than the four sides. The out value on the false path is set only so the method compiles, and the caller never uses it.

The restore condition moves into a second small helper. The original `Visible == false || (Visible == true && Pages.Count == 0)` reduces to `!Visible || Pages.Count == 0`, which means the same thing. The helper is only called once the first one has confirmed a non-null footer, and that guarantee is what makes the Footer access safe. I could have added `dockContainer.Footer != null` inline to the restore `if`. That would stop the exception but leave the Fill/None case wrong, so both checks belong in one place.

One behavior has to stay as it is. In the current code the restore step runs even when clearDockBox is false: a theme that includes Bottom, with a hidden footer docked Right, still gets Right added. I keep that. The restore check sits outside the clearDockBox block and depends only on there being a footer side. Only the masking inside clearDockBox is additionally gated on that.

Worked example one: the theme gives Left|Right|Top and the tool window has no footer. Today clearDockBox is true and dockSide is Bottom, so side becomes Left|Right|Top. Then `dockContainer.Footer.Visible` dereferences null and the getter throws. With the change, the helper reports no footer side, Bottom is added and nothing is masked, and the restore step is skipped. The result is Left|Right|Top|Bottom.

Worked example two: the same theme with a visible footer docked Fill and two pages. Today dockSide stays Bottom, side becomes Left|Right|Top, and the restore condition is false because the footer is visible and pages exist. The bottom edge is left open. With the change the result is all four sides. With a footer docked Left, visible, with pages, the result stays Bottom|Right|Top as before. With the same footer hidden, it stays all four sides, as the existing comment describes.

The dockContainer-null case changes only in principle. IsThemed is false unless Model is non-null, and Model is only non-null when Parent is a DockPanelToolWindow. So inside the themed branch dockContainer is probably never null. The helper handles null anyway, which keeps the getter safe if Model ever finds its model another way.

Comments need updating. The file header says the getter reads the parent's footer and page count. I will add that a missing footer, or one docked Fill or None, leaves no footer edge, so Bottom is drawn along with the theme's sides. The comment that said other DockStyles leave dockSide at Bottom becomes false and goes away. The example comment gets a line for the no-footer outcome. The new helpers follow the tab-indented style of the OnPaint region and sit in their own Private Methods region after Protected Methods. The property code keeps its existing space indentation.

Tests should cover a themed tool window with a null Footer: reading Border3DSide must not throw and must include Bottom. They should cover Footer.Dock set to Fill and to None with pages present, expecting Bottom to be drawn. They should confirm that the four side-docked cases give the same results as before, both visible with pages and hidden. A theme that already includes Bottom should still get the footer side added when the footer is hidden. The constructor's flat defaults and the unthemed path, which returns base.Border3DSide, are outside this change.

@@ -5,7 +5,8 @@
  * parent chain, so the result depends on where the control currently sits. IsThemed is false until
  * the control is parented under a tool window that yields a model. The Border3DSide getter also
  * reads the parent's footer and page count, so the drawn sides follow footer placement and
- * visibility.
+ * visibility. A tool window without a footer, or with a footer docked Fill or None, has no
+ * footer edge, so Bottom is drawn along with the theme's sides.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -53,6 +54,54 @@
 			{
 				base.OnPaint(e);
 			}
+		}
+		#endregion-------------------------------------------------------------
+
+		#region Private Methods ------------------------------------------------
+
+		/// <summary>
+		/// Gets the border side that lies beside the footer of a tool window.
+		/// </summary>
+		/// <param name="dockContainer">The tool window holding this container, or null.</param>
+		/// <param name="footerSide">The side the footer is docked to.</param>
+		/// <returns>true if there is a footer docked to one of the four sides;
+		/// otherwise, false.</returns>
+		private static bool TryGetFooterSide(DockPanelToolWindow dockContainer, out Border3DSide footerSide)
+		{
+			// The value handed back with false is never used by the caller.
+			footerSide = Border3DSide.Bottom;
+			if(dockContainer == null || dockContainer.Footer == null)
+			{
+				return false;
+			}
+			switch(dockContainer.Footer.Dock)
+			{
+				case DockStyle.Bottom:
+					footerSide = Border3DSide.Bottom;
+					return true;
+				case DockStyle.Left:
+					footerSide = Border3DSide.Left;
+					return true;
+				case DockStyle.Right:
+					footerSide = Border3DSide.Right;
+					return true;
+				case DockStyle.Top:
+					footerSide = Border3DSide.Top;
+					return true;
+				default:
+					// Fill and None put the footer beside no single edge.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the edge beside the footer has to be drawn again.
+		/// </summary>
+		/// <param name="dockContainer">A tool window whose footer is not null.</param>
+		/// <returns>true if the footer is hidden or there are no pages; otherwise, false.</returns>
+		private static bool IsFooterEdgeExposed(DockPanelToolWindow dockContainer)
+		{
+			return !dockContainer.Footer.Visible || dockContainer.Pages.Count == 0;
 		}
 		#endregion-------------------------------------------------------------
 
@@ -91,46 +140,30 @@
                     // clear.
                     bool clearDockBox = ((side &
                                           Border3DSide.Bottom) != Border3DSide.Bottom);
-                    Border3DSide dockSide = Border3DSide.Bottom;
-                    
                     DockPanelToolWindow dockContainer = Parent as DockPanelToolWindow;
-                    if (dockContainer != null && dockContainer.Footer != null)
-                    {
-                        // DockStyles other than the four sides leave dockSide at Bottom.
-                        switch (dockContainer.Footer.Dock)
-                        {
-                            case DockStyle.Bottom:
-                                dockSide = Border3DSide.Bottom;
-                                break;
-                            case DockStyle.Left:
-                                dockSide = Border3DSide.Left;
-                                break;
-                            case DockStyle.Right:
-                                dockSide = Border3DSide.Right;
-                                break;
-                            case DockStyle.Top:
-                                dockSide = Border3DSide.Top;
-                                break;
-                        }
-                    }
+                    Border3DSide dockSide;
+                    // Only a footer docked to one of the four sides has an edge beside it.
+                    // Without a footer, or with one docked Fill or None, no side is cleared
+                    // and nothing is restored.
+                    bool hasDockSide = TryGetFooterSide(dockContainer, out dockSide);
 
                     // Bottom is added, then the footer's side is removed. Example: theme
                     // Left|Right|Top with the footer docked Left gives Bottom|Right|Top.
+                    // Without a footer side, the same theme gives all four sides.
                     if (clearDockBox)
                     {
                         side |= Border3DSide.Bottom;
-                        side &= ~dockSide;
+                        if (hasDockSide)
+                        {
+                            side &= ~dockSide;
+                        }
                     }
-                    if(dockContainer != null) {
-                        // The footer-side edge is drawn again when the footer is hidden or there
-                        // are no pages. In the example above this restores Left, giving all four
-                        // sides.
-                        if(dockContainer.Footer.Visible == false ||
-                           (dockContainer.Footer.Visible == true &&       
-                            dockContainer.Pages.Count == 0)) 
-                        {
-                            side |= dockSide;
-                        }
+                    // The footer-side edge is drawn again when the footer is hidden or there
+                    // are no pages. In the example above this restores Left, giving all four
+                    // sides.
+                    if (hasDockSide && IsFooterEdgeExposed(dockContainer))
+                    {
+                        side |= dockSide;
                     }
                     return side;
                 }
